A stored read or write timeout that parses as a number is handed back even when a serial port cannot accept it, such as -5 for either timeout or 0 for writing. Applying those settings then fails with an out-of-range exception. Such entries should give the default of 500, as unparsable text already does. Valid values, including -1 for waiting forever, must keep working.

Both timeout getters start from DEFAULT_TIMEOUT, which is 500, and replace it with whatever int.TryParse produces from the stored text. The only question they ask is whether the text is an integer, not whether that integer means anything as a timeout. The port setup code copies ReadTimeout and WriteTimeout from the settings straight onto the serial port, and SerialPort is stricter. Its ReadTimeout takes zero, positive numbers and InfiniteTimeout, which is -1. Its WriteTimeout takes positive numbers and -1 but rejects zero. Anything else raises ArgumentOutOfRangeException, so one bad entry stops the port from being configured, while plain nonsense text is quietly survived.

Concretely, an entry of "-5" parses, so ReadTimeout returns -5 today and the assignment on the port throws. With the extra condition, -5 is neither at least 0 nor equal to InfiniteTimeout, so timeout stays at 500. For writing, "0" returns 0 today and is refused by the port; the new test asks for more than 0 or exactly -1, so the getter returns 500. An entry of "250" passes in both getters and still returns 250.

I put the check in the getters rather than in the setters. The ReadTimeout setter simply hands the value to Add, and entries live under string keys, so a value can probably reach the store without passing through the property at all. Checking on the way out covers every route. Throwing from a setter would also be a new failure for code that assigns a value today, whereas falling back to 500 is what the getters already do with text they cannot use. The stored entry itself is left as it is; only what is read from it changes.

The tempting shortcut is to accept positive numbers only, in both places. That would be wrong twice over: -1 is a legitimate request to wait without limit, and a read timeout of 0 is valid on the port and means returning at once. Turning either into 500 would silently change working configurations. So the two conditions differ on purpose in how they treat zero, and I write each one out in its own getter with a short comment, since a shared test would hide exactly that difference. I compare against SerialPort.InfiniteTimeout instead of a bare -1 so the exception to the rule explains itself. The WriteTimeout summary says its parsing and fallback match ReadTimeout, which stops being true for zero, so both summaries need new wording.

Tests should pin the boundaries for each property: -2 gives 500 on both, -1 stays -1 on both, 0 stays 0 for reading but gives 500 for writing, and 1 stays 1 on both. Empty text and "abc" should still give 500.

@@ -372,8 +372,10 @@
         public override CommunicationType.EType CommunicationType => Taldetec.Api.Common.Communication.CommunicationType.EType.ComPort;
 
         /// <summary>
-        /// Stored text that is missing, empty or not an integer yields 500. For example, "250"
-        /// gives 250 and "abc" gives 500.
+        /// Stored text that is missing, empty or not an integer yields 500, and so does a number
+        /// the serial port refuses as a read timeout, which is anything below -1. For example,
+        /// "250" gives 250, "0" gives 0 and "-1" gives -1 (wait forever), while "abc" and "-5"
+        /// give 500.
         /// </summary>
         public override int ReadTimeout
         {
@@ -383,7 +385,9 @@
                 var timeoutString = GetValue("ReadTimeout");
                 if (!string.IsNullOrEmpty(timeoutString))
                 {
-                    if (int.TryParse(timeoutString, out var convertedTimeout))
+                    // SerialPort.ReadTimeout throws for negative values other than InfiniteTimeout.
+                    if (int.TryParse(timeoutString, out var convertedTimeout)
+                        && (convertedTimeout >= 0 || convertedTimeout == System.IO.Ports.SerialPort.InfiniteTimeout))
                     {
                         timeout = convertedTimeout;
                     }
@@ -395,8 +399,9 @@
         }
 
         /// <summary>
-        /// Same parsing and fallback as ReadTimeout, but it is declared here rather than overriding
-        /// a base member.
+        /// Same parsing and fallback as ReadTimeout, except that 0 also yields 500, because the
+        /// serial port refuses it as a write timeout. It is declared here rather than overriding a
+        /// base member.
         /// </summary>
         public int WriteTimeout
         {
@@ -406,7 +411,9 @@
                 var timeoutString = GetValue("WriteTimeout");
                 if (!string.IsNullOrEmpty(timeoutString))
                 {
-                    if (int.TryParse(timeoutString, out var convertedTimeout))
+                    // Unlike ReadTimeout, SerialPort.WriteTimeout throws for 0 as well.
+                    if (int.TryParse(timeoutString, out var convertedTimeout)
+                        && (convertedTimeout > 0 || convertedTimeout == System.IO.Ports.SerialPort.InfiniteTimeout))
                     {
                         timeout = convertedTimeout;
                     }
